The performance-metrics task gets its Settings by binding the entire application configuration, so every value has to sit at the root. When the agent runs more than one PostgreSQL task, there is no way to give the performance-metrics task its own values (for example, different endpoints or limits) without changing them for everything else.

Task-specific values should be possible under a dedicated PostgreSqlPerformanceMetrics section. Any value there overrides the root value. When the section is absent, Settings must come out exactly as today, so existing deployments keep working unchanged.

Today `RegisterServiceProvider` ends with `services.Configure<Settings>(configuration)`, and the comment above it says so directly: it binds the whole configuration, not a section, to `Settings` as options. So the only place a `Settings` value can come from is the root of the configuration tree. That is fine for a single task. But the program has at least two bootstraps, `RequestDataFlowBootstrap` and this one, and the test host registers both on one collection. Root-only binding leaves no room for settings that apply to the performance-metrics task alone.

I want a layered result rather than a switch. The root binding stays exactly where it is. After it, a second binding is applied from a section named `PostgreSqlPerformanceMetrics`, but only when that section exists. `Configure<T>` registers an `IConfigureOptions<T>`, and the options factory runs those in registration order. A later binding overwrites only the properties it finds values for and leaves the rest as the root binding set them. That gives override semantics without copying anything: a deployment can put one key in the section and inherit everything else.

I considered replacing the root binding with a section binding and falling back to the root when the section is missing. That is an all-or-nothing choice, though. If an operator moves one key into the section, every other root value silently disappears from `Settings`, which is a nasty surprise. I also considered named options keyed by the task command. The strategy and its services presumably consume plain `IOptions<Settings>`, so named options would need changes outside this bootstrap. Layering on the default options instance needs nothing from consumers.

The section name gets its own private static property, `SettingsSectionName`, next to `Name` and `Command`, in the same expression-bodied style. I deliberately don't reuse `Command`. The command string is what the plugin host matches tasks against. Coupling a configuration key to it would make renaming either one risky, and the values differ in casing anyway. The override logic goes into a small private static helper, `ConfigureSettingsOverrides`, placed below `RegisterServiceProvider`. It calls `configuration.GetSection(SettingsSectionName)`, returns early when `section.Exists()` is false, and otherwise calls `services.Configure<Settings>(section)`. `GetSection` and `Exists` come from `Microsoft.Extensions.Configuration`, which is already imported. The section overload of `Configure` is the same extension the file already uses, so no new using is needed.

Here is an example. Suppose the configuration has a `Settings` property P set to `a` at the root and nothing else. The current code binds P = `a`. The new code also binds P = `a`: the section does not exist, the helper returns, and no second configure action is registered. Now suppose the configuration has P = `a` at the root and `PostgreSqlPerformanceMetrics:P` = `b`. The current code binds P = `a` and never looks at the nested key. It only would if `Settings` happened to have a property called `PostgreSqlPerformanceMetrics`, which it probably does not. With the new code, the root binding sets P = `a`, and the section binding then sets P = `b`. Any property Q present only at the root keeps its root value.

There are edge cases. The existence check runs once, at registration time. If a reloadable provider adds the section later, no override binding exists to pick it up. The root binding still tracks reloads as before, so I will state this in the helper's remarks rather than paper over it. A more important case: `Settings` is a single options type per container, so if the request data flow bootstrap also configures `Settings` in the same collection, the section override is visible to every consumer of `IOptions<Settings>` in that container. That holds as long as this bootstrap's configure actions run after the other's, which is the order the test host uses. Isolating them would need named options, which is out of scope. The behaviour is at least predictable, and with no section it is identical to today.

Comments have to follow the code. The inline comment claiming the whole configuration is bound "not a section" becomes false, so it gets rewritten to describe root binding followed by the section override. The header comment at the top of the file gains a sentence about the section. The Russian `configuration` parameter doc on `RegisterServiceProvider` also gets a short note about the section, in the same language as its neighbours. Nothing else changes: the registrations, their lifetimes and their order stay as they are, and so does the Mapster profile application.

A test should pin down three things. First, with no `PostgreSqlPerformanceMetrics` section, the resolved `IOptions<Settings>` equals what the root alone produces. Second, with the section holding one key, that key wins and root-only keys survive. Third, with both bootstraps registered in the test host's order, the section value is what the resolved options report.

This stays a small, contained addition. It adds one private property, one private helper, one extra call, and comment updates in the header, the parameter doc and the inline comment. The public surface (`PluginTask`, `RegisterServiceProvider` and the `IPluginTaskBootstrap` contract the test host relies on) is untouched, and both bootstraps can still be constructed and registered as they are now.

@@ -4,6 +4,8 @@
  * profile to the global config and registers the strategy, validator, shared services, metric
  * strategy factory, HTTP clients and Settings. The strategy and its dependencies can only be
  * resolved from the container after this method has run on the collection.
+ * Settings are bound from the whole configuration first; when a PostgreSqlPerformanceMetrics
+ * section is present, its values are applied on top and override the root-level ones.
  */
 using Agent.Plugins.Postgresql.Common.Models;
 using Agent.Plugins.Postgresql.Common.Services;
@@ -37,6 +39,12 @@
         private static string Command => "postgreSqlPerformanceMetrics";
 
         /// <summary>
+        /// Optional configuration section whose values override the root-level Settings for this
+        /// task only. Kept separate from Command, which the plugin host matches tasks against.
+        /// </summary>
+        private static string SettingsSectionName => "PostgreSqlPerformanceMetrics";
+
+        /// <summary>
         /// Данные об исполняемом задании
         /// </summary>
         public PluginTask PluginTask => new(Name, Command, typeof(PerformanceMetrics.PluginTaskStrategy));
@@ -45,7 +53,7 @@
         /// Метод регистрации сервисов в IoC контейнере
         /// </summary>
         /// <param name="services">IoC контейнер</param>
-        /// <param name="configuration">Конфигурация</param>
+        /// <param name="configuration">Конфигурация (значения секции PostgreSqlPerformanceMetrics, если она есть, переопределяют корневые значения Settings)</param>
         public void RegisterServiceProvider(IServiceCollection services, IConfiguration configuration)
         {
             // GlobalSettings is process-wide, so this profile affects every Mapster adapt call
@@ -72,8 +80,29 @@
             services.AddScoped<IMetricCollectorApiHttpService, MetricCollectorApiHttpService>();
             services.AddScoped<IStreamDataCollectorApiHttpService, StreamDataCollectorApiHttpService>();
             
-            // Binds the whole configuration, not a section, to Settings as options.
+            // Binds the whole configuration to Settings as options, then lets the task section
+            // override individual values; options configurations run in registration order.
             services.Configure<Settings>(configuration);
+            ConfigureSettingsOverrides(services, configuration);
+        }
+
+        /// <summary>
+        /// Applies the values of the task configuration section on top of the root-level Settings.
+        /// </summary>
+        /// <remarks>
+        /// The section is optional: when it is absent nothing extra is registered and Settings keep
+        /// exactly the values bound from the whole configuration. The check is made once, at
+        /// registration time, so a section added later by a configuration reload is not picked up.
+        /// </remarks>
+        /// <param name="services">IoC контейнер</param>
+        /// <param name="configuration">Конфигурация</param>
+        private static void ConfigureSettingsOverrides(IServiceCollection services, IConfiguration configuration)
+        {
+            var section = configuration.GetSection(SettingsSectionName);
+            if (!section.Exists())
+                return;
+
+            services.Configure<Settings>(section);
         }
     }
 }
